Creating a VPN connection mixes styles: some per-connection pieces are prepared up front, the adapter client is fetched in the middle of a long argument list, and the network-lock wiring is spelled out inline. Make the method read uniformly, with no behaviour change.

Create produces three things afresh for every connection: the cipher, the NetworkLockSession and the client from _xcClientManager. The first two are locals with a comment each. The third is a GetClient() call buried among the eleven arguments to VpnConnection, where it looks like one more field being passed on. The lock session line also carries two flags and two services on one long line, so the details of its wiring sit beside the steps of building a connection.

I give the client its own local next to the other two, and move the session construction into a small private method taking the two flags. Create then gathers what is new for this connection and hands it over. Writing everything inline in the argument list would be shorter, but arguments are evaluated left to right, so GetClient() would run before the session is built and the cipher read would come last. Extracting the cipher read as well gains little, since it is already one short expression.

The order has to hold: cipher, then session, then client. Today GetClient() runs after both locals are set, because it belongs to the final constructor call, so the new local goes directly after the session. If GetClient() throws, the session has already been constructed, as now. The two flags are adjacent booleans and easy to swap, so the private method keeps their names and order. The factory is registered as a singleton for IVpnConnectionFactory, so the client must still be fetched per call and not stored; the signature of Create stays the same.

With networkLockEnabled true and unblockLan false, the present line constructs NetworkLockSession with true, false and the two services, and the new method passes the same four values. Two calls to Create give two sessions and two GetClient() calls, before and after. A test could pin that call count with a fake IXcClientManager, and check that the parameter read precedes it.

@@ -61,9 +61,9 @@
             // Read on each Create, so a changed cipher parameter applies to the next connection
             // made.
             var cipher = _parameterService.GetParameter(ParameterName.LightwayCipher).LightwayCipher;
-            // A separate lock session for each connection, built from the caller's flags with the
-            // network-lock and Pkf network-lock services.
-            var networkLockSession = new NetworkLockSession(networkLockEnabled, unblockLan, _networkLockService, _pkfNetworkLockService);
+            var networkLockSession = CreateNetworkLockSession(networkLockEnabled, unblockLan);
+            // Requested from the manager on each Create, unlike the shared VpnServiceClient.
+            var xcClient = _xcClientManager.GetClient();
             // A null endpoint leaves RequestedEndpoint unset, so only generated endpoints are
             // tried.
             return new VpnConnection(
@@ -71,7 +71,7 @@
                 place,
                 _vpnServiceClient,
                 _loggerFactory,
-                _xcClientManager.GetClient(),
+                xcClient,
                 _vpnServiceEventSink,
                 _accdService,
                 networkLockSession,
@@ -80,6 +80,17 @@
                 cipher
             );
         }
+
+        // A separate lock session for each connection, built from the caller's flags with the
+        // network-lock and Pkf network-lock services.
+        private NetworkLockSession CreateNetworkLockSession(bool networkLockEnabled, bool unblockLan)
+        {
+            return new NetworkLockSession(
+                networkLockEnabled,
+                unblockLan,
+                _networkLockService,
+                _pkfNetworkLockService);
+        }
     }
 
 }
